The station-set sheet and the confirm overlay are awkward to drive from a keyboard or bump bar. Once an overlay is open, Tab walks out of it onto the board behind the scrim. The station-set sheet can only be worked by clicking or tabbing through every option, one at a time.

Make both overlays keep keyboard focus inside themselves. Let the station-set sheet be driven by digit keys: 1 to 9 pick the first nine sets in the order shown, and 0 picks All. Each keyed option should carry a small visible badge showing its key.

Today both modal builders end in nearly the same block. The card gets a minimum and maximum width and is centred. It swallows `MouseDown` so clicks on it do not reach the backdrop. It sits in a `Grid` whose background is a 0x99-alpha black scrim. That backdrop dismisses on `MouseDown`, dismisses on Escape through its `KeyDown` handler, and focuses Cancel when loaded. The two copies differ only in the width bounds: 320/460 for the confirm overlay, 340/480 for the station-set sheet. Nothing in either copy limits where Tab can go. Focus starts on Cancel, but a few Tab presses move it out of the overlay to whatever focusable controls sit behind the scrim. A stray Enter or Space can then act there while the dialog still covers the screen.

The second gap is specific to the station-set sheet. Its options are built by the local `Option` function, one per entry in `sw.Sets`, with the null-id All option added last. The only key the backdrop reacts to is Escape. To switch sets from a keyboard, the user tabs from Cancel through the `ScrollViewer` and every option in turn, then presses Enter or Space. On a kitchen display the input is often a bump bar or a numeric keypad, so a direct key per option fits the screen far better.

I want the shared backdrop behaviour in one place, so the focus trap is written once and both overlays get it. I'll pull the card sizing and alignment, the card's click swallowing, the scrim, the click and Escape dismissal and the Cancel focus into a private `Modal(card, minWidth, maxWidth, cancel, onDismiss)` helper that returns the backdrop `Grid`. `ConfirmOverlay` then builds its card and returns `Modal(card, 320, 460, cancel, onDismiss)`. `StationSetSheet` calls it with 340 and 480 and keeps the returned grid so it can attach its own key handler. The comments that explain the 60% scrim, the click swallowing and why Cancel is focused move into the helper with the code they describe. `ConfirmOverlay` keeps a short note about the focus choice.

For the trap itself I use WPF's own mechanism. I set `KeyboardNavigation.SetTabNavigation` and `SetControlTabNavigation` to `KeyboardNavigationMode.Cycle` on the backdrop, so Tab and Shift+Tab wrap within it. The alternative is a `PreviewKeyDown` handler that intercepts Tab and moves focus by hand. That would duplicate what the framework already does and would need to know the focus order of each overlay's content. The file already writes `System.Windows.Input.Key.Escape` fully qualified rather than importing that namespace, so I keep the same style for `KeyboardNavigation` and `KeyboardNavigationMode`.

For the digit shortcuts, the key question is what a key should do. It should behave exactly like tapping the option. Today that behaviour lives in the lambda passed to `Kit.Flat` inside `Option`: if the option is the current one it calls `onDismiss`, otherwise it calls `onPick(setId)`. I'll lift it into a local `Choose(current, setId)` that returns that `Action`. `Option` then receives the action instead of the raw `setId`, and the key handler calls the same action. That way a keyed choice and a tapped choice can never drift apart, including the rule that picking the active set only closes the sheet.

Numbering follows display order. While building the set options I collect the actions in a `List<Action>`, which is the only reason for the new `System.Collections.Generic` import. Each of the first nine sets gets its one-based position as its shortcut, so the first set is 1. The All option always gets 0. I considered giving All the next free digit after the last set, but that key would move whenever the number of sets changed. A fixed 0 is easier to learn. It also keeps All reachable when there are nine or more sets, which matters because All is always added last.

The visible hint is a small badge built by a private `ShortcutBadge` helper. It is a `Kit.Box` around the digit in muted 12-point bold, on the surface colour with the border colour, centred vertically. I put it in front of the existing label with `Kit.Row(badge, Kit.Gap(10, 8), text)`. The label text is unchanged, including the "✓ " prefix and the Sky or primary colour choice, and so are the test ids. Sets past the ninth get no badge and pass a null shortcut, so their content is the bare `TextBlock`, exactly as today. I type the content as `FrameworkElement` because both the `TextBlock` and the `StackPanel` from `Kit.Row` are framework elements, and the file already passes a `TextBlock` to `Kit.Flat`.

The key handler sits on the backdrop next to the Escape handler that `Modal` installs. Digit keys bubble up from the focused control because buttons do not consume them. Focus starts on Cancel and stays inside the overlay thanks to the trap, so the backdrop sees every press. Mapping a `Key` to a digit goes through a private `DigitOf`. It accepts `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9`, relying on both ranges being contiguous in the enum, and returns the offset from the range start. It returns null for anything else. The handler then selects `allChoice` for 0, `setChoices[n - 1]` when `n` is within the list, and nothing otherwise. It marks the event handled only when it acts.

Two guards mirror the existing pointer behaviour. While `sw.Busy` is true, every option is disabled through `option.IsEnabled = !sw.Busy`. The key handler therefore returns early in that state too, or a keyboard user could start a second switch that a pointer user cannot. Escape still dismisses, because that is a separate handler, just as Cancel stays enabled. The second guard is on `e.IsRepeat`. Holding a digit down would otherwise call `onPick` repeatedly before the caller has a chance to rebuild the sheet as busy.

An example with two sets, Grill (id "g") and Fry (id "f"), with the active id "g". Today pressing 2 does nothing, since the backdrop's `KeyDown` only tests for Escape, and the user has to tab to Fry. With the new handler, `DigitOf` gives 2. That is within the two-entry list, so it runs `setChoices[1]`, built as `Choose(false, "f")`, which calls `onPick("f")`. Pressing 1 runs `Choose(true, "g")`, which only calls `onDismiss`, just like tapping the checked Grill option. Pressing 0 runs `Choose(false, null)`, so `onPick(null)` selects All. Pressing 3 finds nothing, leaves the event unhandled and has no effect.

A second example has eleven sets and no active id. Options one to nine show badges 1 to 9, the tenth and eleventh show plain labels, and All shows a 0 badge and the check mark. Pressing 0 here hits the current option, so the sheet just closes.

Callers need no changes. `ConfirmOverlay` and `StationSetSheet` keep their signatures and still return a `FrameworkElement`. The shell's `setId => ...` lambda still receives a `string?`, and null still means All. Dismissal on a click outside the card, on Escape or on Cancel works as before. The Cancel button's `IsCancel` remark in `ConfirmOverlay` stays accurate, because the backdrop's Escape handler still exists.

Tests should pin down several things. Digits 1 to 9 follow the order of `sw.Sets`. 0 always maps to All, including when there are more than nine sets. Pressing the current option's key calls `onDismiss` and not `onPick`. Digits are ignored while `Busy` and on repeats. Out-of-range digits leave the event unhandled. Badges appear only on the first nine sets and on All. A Tab sequence starting from Cancel never leaves either overlay.

@@ -3,6 +3,7 @@
 // empty / confirm / station-set overlays.
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -292,23 +293,9 @@
         panel.Children.Add(buttons);
 
         Border card = Kit.Box(panel, c.Surface, 16, c.Border, 1, new Thickness(20)).TestId(testId);
-        card.MinWidth = 320;
-        card.MaxWidth = 460;
-        card.HorizontalAlignment = HorizontalAlignment.Center;
-        card.VerticalAlignment = VerticalAlignment.Center;
-        // Marking clicks on the card as handled stops them bubbling to the backdrop, which would
-        // otherwise dismiss the overlay.
-        card.MouseDown += (_, e) => { e.Handled = true; };
-
-        // Alpha 0x99 is 153 of 255, a black scrim at about 60% opacity.
-        Grid backdrop = new() { Background = Kit.Brush(Color.FromArgb(0x99, 0, 0, 0)) };
-        backdrop.Children.Add(card);
-        backdrop.MouseDown += (_, _) => onDismiss();
-        backdrop.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; onDismiss(); } };
-        // Giving Cancel focus on load sends key presses through the overlay, so the backdrop's
-        // KeyDown sees Escape, and Enter lands on the harmless choice.
-        backdrop.Loaded += (_, _) => cancel.Focus();
-        return backdrop;
+        // The shared modal focuses Cancel on load, so Enter lands on the harmless choice and
+        // Escape reaches the backdrop's handler.
+        return Modal(card, 320, 460, cancel, onDismiss);
     }
 
     public static FrameworkElement StationSetSheet(KdsPalette c, KdsSetSwitch sw, Action<string?> onPick, Action onDismiss)
@@ -317,13 +304,20 @@
         body.Children.Add(Kit.Text(KdsStrings.WinStationSetTitle, c.TextPrimary, 20, FontWeights.Bold, wrap: true));
         StackPanel buttons = new() { Margin = new Thickness(0, 8, 0, 0) };
         // One option is added for each set, in the order of `sw.Sets`; the null-id All option is
-        // always added last.
+        // always added last. The first nine sets answer to the digit keys 1 to 9 in that order,
+        // and All always answers to 0, whatever the number of sets.
+        List<Action> setChoices = new();
         foreach (Data.KdsStationSet set in sw.Sets)
         {
-            buttons.Children.Add(Option(set.Name, set.Id == sw.ActiveId, "kds-station-set-option-" + set.Id, set.Id));
-        }
-
-        buttons.Children.Add(Option(KdsStrings.WinStationSetAll, sw.ActiveId is null, "kds-station-set-option-none", null));
+            bool current = set.Id == sw.ActiveId;
+            string? shortcut = setChoices.Count < 9 ? (setChoices.Count + 1).ToString() : null;
+            Action choice = Choose(current, set.Id);
+            setChoices.Add(choice);
+            buttons.Children.Add(Option(set.Name, current, "kds-station-set-option-" + set.Id, choice, shortcut));
+        }
+
+        Action allChoice = Choose(sw.ActiveId is null, null);
+        buttons.Children.Add(Option(KdsStrings.WinStationSetAll, sw.ActiveId is null, "kds-station-set-option-none", allChoice, "0"));
         // Options scroll once they exceed 420 px, so the hint and Cancel below stay in view.
         body.Children.Add(new ScrollViewer { Content = buttons, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 420 });
         // The closed-set warning appears only when there are closed names; they are joined with
@@ -342,31 +336,35 @@
         body.Children.Add(cancel);
 
         Border card = Kit.Box(body, c.Surface, 16, c.Border, 1, new Thickness(20)).TestId("kds-station-set-sheet");
-        card.MinWidth = 340;
-        card.MaxWidth = 480;
-        card.HorizontalAlignment = HorizontalAlignment.Center;
-        card.VerticalAlignment = VerticalAlignment.Center;
-        // As in `ConfirmOverlay`, the card swallows clicks so that only clicks on the backdrop
-        // around it dismiss the sheet.
-        card.MouseDown += (_, e) => { e.Handled = true; };
-
-        // This local function is used above its declaration; it captures `c`, `sw`, `onPick` and
-        // `onDismiss` from the enclosing method.
-        System.Windows.Controls.Button Option(string label, bool current, string testId, string? setId)
-        {
+
+        // These local functions are used above their declarations; they capture `c`, `sw`,
+        // `onPick` and `onDismiss` from the enclosing method.
+        Action Choose(bool current, string? setId)
+        {
+            // Tapping or keying the current choice only closes the sheet, so `onPick` is called
+            // only to change the set; a null id means All.
+            return () =>
+            {
+                if (current) onDismiss();
+                else onPick(setId);
+            };
+        }
+
+        System.Windows.Controls.Button Option(string label, bool current, string testId, Action choice, string? shortcut)
+        {
+            TextBlock text = Kit.Text((current ? "✓ " : string.Empty) + label, current ? c.Sky : c.TextPrimary, 16, current ? FontWeights.Bold : FontWeights.Normal);
+            // Options beyond the ninth set carry no key badge; they stay reachable by pointer and
+            // by Tab.
+            FrameworkElement content = shortcut is null
+                ? text
+                : Kit.Row(ShortcutBadge(c, shortcut), Kit.Gap(10, 8), text);
             System.Windows.Controls.Button option = Kit.Flat(
-                Kit.Text((current ? "✓ " : string.Empty) + label, current ? c.Sky : c.TextPrimary, 16, current ? FontWeights.Bold : FontWeights.Normal),
+                content,
                 current ? KdsPalette.Alpha(c.Sky, 0.2) : c.SurfaceAlt,
                 current ? c.Sky : c.Border,
                 12,
                 testId,
-                () =>
-                {
-                    // Tapping the current choice only closes the sheet, so `onPick` is called only
-                    // to change the set; a null id means All.
-                    if (current) onDismiss();
-                    else onPick(setId);
-                },
+                choice,
                 minWidth: Kit.MinTouch,
                 minHeight: Kit.MinTouch);
             option.HorizontalContentAlignment = HorizontalAlignment.Left;
@@ -378,13 +376,80 @@
         }
 
         // Same backdrop behaviour as `ConfirmOverlay`: dismiss on click outside the card or on
-        // Escape, with Cancel focused on load.
+        // Escape, with Cancel focused on load and Tab kept inside the sheet.
+        Grid backdrop = Modal(card, 340, 480, cancel, onDismiss);
+        // Digit keys bubble up from whichever control has focus, since buttons do not handle
+        // them. They follow the options: nothing happens while a switch is in progress, and a
+        // held key does not fire again.
+        backdrop.KeyDown += (_, e) =>
+        {
+            if (e.IsRepeat || sw.Busy) return;
+            int? digit = DigitOf(e.Key);
+            Action? choice = digit switch
+            {
+                0 => allChoice,
+                { } n when n <= setChoices.Count => setChoices[n - 1],
+                _ => null,
+            };
+            if (choice is null) return;
+            e.Handled = true;
+            choice();
+        };
+        return backdrop;
+    }
+
+    /// <summary>
+    /// Centres `card` between the given width bounds on a dimming backdrop. A click on the
+    /// backdrop or Escape calls `onDismiss`, `cancel` takes focus on load, and Tab cycles within
+    /// the overlay.
+    /// </summary>
+    private static Grid Modal(Border card, double minWidth, double maxWidth, Button cancel, Action onDismiss)
+    {
+        card.MinWidth = minWidth;
+        card.MaxWidth = maxWidth;
+        card.HorizontalAlignment = HorizontalAlignment.Center;
+        card.VerticalAlignment = VerticalAlignment.Center;
+        // Marking clicks on the card as handled stops them bubbling to the backdrop, which would
+        // otherwise dismiss the overlay.
+        card.MouseDown += (_, e) => { e.Handled = true; };
+
+        // Alpha 0x99 is 153 of 255, a black scrim at about 60% opacity.
         Grid backdrop = new() { Background = Kit.Brush(Color.FromArgb(0x99, 0, 0, 0)) };
         backdrop.Children.Add(card);
         backdrop.MouseDown += (_, _) => onDismiss();
         backdrop.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; onDismiss(); } };
+        // Tab and Shift+Tab wrap around inside the overlay instead of walking out onto the
+        // controls behind the scrim, where a stray Enter or Space would act unseen.
+        System.Windows.Input.KeyboardNavigation.SetTabNavigation(backdrop, System.Windows.Input.KeyboardNavigationMode.Cycle);
+        System.Windows.Input.KeyboardNavigation.SetControlTabNavigation(backdrop, System.Windows.Input.KeyboardNavigationMode.Cycle);
+        // Giving Cancel focus on load sends key presses through the overlay, so the backdrop's
+        // KeyDown sees Escape, and Enter lands on the harmless choice.
         backdrop.Loaded += (_, _) => cancel.Focus();
         return backdrop;
+    }
+
+    /// <summary>
+    /// Returns 0 to 9 for the top-row and numeric-keypad digit keys, or null for any other key.
+    /// </summary>
+    private static int? DigitOf(System.Windows.Input.Key key)
+    {
+        if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+        {
+            return key - System.Windows.Input.Key.D0;
+        }
+        if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9)
+        {
+            return key - System.Windows.Input.Key.NumPad0;
+        }
+        return null;
+    }
+
+    private static Border ShortcutBadge(KdsPalette c, string key)
+    {
+        // A small framed digit in front of an option's label, showing which key picks it.
+        Border badge = Kit.Box(Kit.Text(key, c.TextMuted, 12, FontWeights.Bold), c.Surface, 6, c.Border, 1, new Thickness(7, 1, 7, 1));
+        badge.VerticalAlignment = VerticalAlignment.Center;
+        return badge;
     }
 
     /// <summary>
